Fading the flying music out makes the script ask BASS for the channel state and volume every 5 ms for the whole fade. A 5-second fade when landing becomes about a thousand round trips. The fade should end the same way, stopped or paused at zero, with far less polling.

FadeMusicOut starts a BASS volume slide to zero over speed milliseconds. It then loops while the channel is playing, reading BASS_ATTRIB_VOL and calling Wait(5) between reads. When the volume reaches zero it stops or pauses the channel, which ends the loop. The slide itself runs inside BASS, so the volume cannot reach zero much before speed milliseconds have passed. Nearly every poll in that window is wasted. The tick calls this with 5000 ms whenever the helicopter lands or the player leaves it, which means roughly 1000 iterations, each making two BASS calls and yielding back to the game. The default 1000 ms fade costs about 200.

I want to wait out the known slide time in one Wait(speed) call right after starting the slide. After that, a short confirming loop checks the volume at a coarser interval held in a new private constant, FadePollInterval, set to 50 ms. The loop stays for the case where the slide lags slightly behind the timer. I keep polling the volume rather than relying only on the timer, because the existing stop and pause logic keys off currentVolume <= 0, and I do not want to change when the channel is actually stopped. A much larger single interval would risk leaving the channel playing silently longer than needed, so 50 ms is a reasonable compromise.

The calling tick is already blocked for about the fade length, and it still is. The stop or pause still happens only once the volume reads zero, and isCurrentlyFadingOut is still cleared in the same branches. The comments above the loop mention Wait(5) and polling, so I have to rewrite them. With a speed of 0, Wait(0) simply yields once, which is harmless.

For a 5000 ms fade to Stop, the present code makes about 1000 passes before it sees zero. The new code sleeps 5000 ms, usually finds the volume already at 0 on the first pass, stops the channel, and exits after one or two passes. A test should pin down that after a landing fade the channel ends up stopped at volume zero, with the fading flag cleared so a later fade can start.

@@ -21,6 +21,10 @@
         /// </summary>
         private bool isCurrentlyFadingOut = false;
         /// <summary>
+        /// Milliseconds between volume checks once a fade-out's slide time has elapsed.
+        /// </summary>
+        private const int FadePollInterval = 50;
+        /// <summary>
         /// A percentage. FadeMusicIn divides it by 100 for the BASS 0–1 volume scale, so the
         /// default 15 becomes 0.15.
         /// </summary>
@@ -38,11 +42,14 @@
             {
                 isCurrentlyFadingOut = true;
                 float currentVolume = 0;
-                // The slide runs in the background over speed milliseconds; the loop below polls
-                // until the volume hits zero.
+                // The slide runs in the background over speed milliseconds, so the volume cannot
+                // reach zero before then. Waiting out the whole slide at once saves polling BASS
+                // hundreds of times during a long fade.
                 Bass.BASS_ChannelSlideAttribute(handle, BASSAttribute.BASS_ATTRIB_VOL, 0, speed);
-                // Stopping or pausing the channel ends this loop. Wait(5) yields to the game
-                // between polls, so the calling tick is held for about the fade length.
+                Wait(speed);
+                // Stopping or pausing the channel ends this loop. Should the slide lag behind,
+                // the loop checks again every FadePollInterval milliseconds, so the calling tick
+                // is still held for about the fade length.
                 while (Bass.BASS_ChannelIsActive(handle) == BASSActive.BASS_ACTIVE_PLAYING)
                 {
                     Bass.BASS_ChannelGetAttribute(handle, BASSAttribute.BASS_ATTRIB_VOL, ref currentVolume);
@@ -61,7 +68,7 @@
                                 break;
                         }
                     }
-                    Wait(5);
+                    Wait(FadePollInterval);
                 }
             }
         }
